When matrix code fails, the failure says almost nothing. A bad element index and a negative dimension give only the runtime's generic text, a product of mismatched matrices does not say what the sizes were, and a norm that comes out NaN or infinite is returned silently. Tracking down a broken fit then needs a debugger.

Make these failures name the sizes, indices or dimensions involved, and have a non-finite norm leave a warning in the trace output saying where it comes from. Exception types and all computed results must stay as they are.

The matrix class meets four kinds of bad input, and in each it knows exactly what is wrong but does not pass it on. The indexer hands i and j straight to the array, the constructor hands m and n straight to the allocation, the product compares two dimensions and throws a fixed sentence, and NormF returns the square root of whatever sum it has accumulated. I want each of them to report the numbers it already holds.

The index case matters most, because fitting code fills and reads matrices element by element in nested loops. With a 3 x 3 matrix, reading element [3, 0] today throws an IndexOutOfRangeException whose text is the runtime's general remark about array bounds. Neither the index nor the size is in it, so an off-by-one in a row looks the same as a swapped row and column. With the new accessor the same read throws the same exception type with the text "Element [3, 0] is outside the 3 x 3 matrix, indices start at 0."

There are two ways to do that. One is to compare i and j with the dimensions before touching the array. That repeats a test the array performs anyway on every access, and it creates a second opinion about what is in range. I prefer to let the array decide and catch its IndexOutOfRangeException, then throw a new one of the same type with the original as inner exception. A valid access does no additional comparison. The price is that accessors containing a try block are generally not inlined by the JIT, so tight loops through the indexer may lose a little. If a profile ever shows that it matters, the explicit comparison is the alternative.

The type has to remain IndexOutOfRangeException, even though ArgumentOutOfRangeException is the more usual choice for an indexer. Any caller that catches the present type keeps working, and only the text and the inner exception differ. The setter gets the same treatment as the getter: an out-of-range write stores nothing, and the message is built by one shared helper so the two cannot drift apart.

For the constructor, new Matrix(-1, 2) today fails inside the array allocation with an OverflowException about an arithmetic operation, which is a puzzling thing to read when the real cause is probably a count computed wrongly, such as a polynomial order or a number of free parameters. I test for a negative m or n first and throw an OverflowException myself, saying "Matrix dimensions must not be negative, got -1 x 2." The type is odd for an argument check, but it is what the allocation raises, and changing it would be a behaviour change this work does not need. Zero remains allowed, so a 0 x 0 or 0 x 5 matrix is built as it is now. Dimensions that are merely too large still reach the allocation and fail there in the runtime's own way.

The product check already picks the right moment and the right type, but its text leaves the reader to guess the operands. Multiplying a 2 x 3 matrix by a 2 x 2 one gives "Matrix inconformable, inner dimensions must agree." With the new text that sentence stays at the front and is followed by "Left is 2 x 3, right is 2 x 2." Seeing both sizes usually shows at once whether a transpose is missing. Keeping the old sentence as the prefix also helps anyone who searches logs for it, though code comparing the whole message for equality would notice the difference.

NormF is different, since nothing fails there. If a single element is NaN the sum becomes NaN and so does the result, and the caller receives it without any hint. Throwing would be wrong: the method returns a value for such input today, and an iterative caller may well test for it and recover. So the value is returned unchanged, and a warning goes to the trace output beforehand. For a 2 x 2 matrix whose element [1, 0] is NaN, the present code returns NaN silently; the new code returns NaN and traces "Norm of the 2 x 2 matrix is NaN, first non-finite element is [1, 0] = NaN."

There is a second route to a non-finite norm that I want to tell apart. A matrix holding 1e200 has only finite elements, yet the square of that value exceeds the range of a double, the sum becomes Infinity and so does the norm. Searching for a bad element finds none, and the warning then says that all elements are finite and the sum of squares overflows. Scaling the sum to avoid the overflow would be a numerical change and belongs elsewhere; here I only explain the result.

The search for the offending element runs only when the norm is already NaN or infinite, so the ordinary path pays two simple tests on one number. When several elements are bad, only the first in row order is named, and the wording says "first" because an infinity may come before the NaN that decides the result. Reporting every element could flood the output for a large matrix. A caller that asks for the norm of a broken matrix repeatedly does get a warning each time, which I accept because each call returns a bad value.

For the channel I use the standard System.Diagnostics.Trace, since it needs no new dependency and listeners can be configured by the application. It takes effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. In a matrix class the word trace also has a mathematical meaning, so I import it under the alias DiagnosticTrace to keep the two apart. All texts are formatted with the invariant culture, so NaN and Infinity read the same on every machine.

The new helpers are private, and no instance field is added. That second point matters because the class is serializable: a new field would alter what gets written for a matrix. Vector derives from Matrix and compares inner dimensions itself, so it probably throws its own text for a mismatched matrix-vector product; that message is not affected here and could follow later in the same wording.

Tests should pin the exception type together with the numbers in the text: a read and a write at [3, 0] and at [0, -1] of a 3 x 3 matrix, a construction with -1 rows and one with -1 columns, and a 2 x 3 by 2 x 2 product. For the norm, a test listener should receive one warning for a matrix with a NaN element and one for a finite matrix holding 1e200, and none for an ordinary matrix such as one containing 3 and 4 with zeros elsewhere, whose norm is 5. In each of those cases the returned value should also be asserted, because the warning must never influence it.

@@ -1,6 +1,8 @@
 namespace LanvaVan.Maths.LinearAlgebra
 {
     using System;
+    using System.Globalization;
+    using DiagnosticTrace = System.Diagnostics.Trace;
 
     /// <summary>A real m x n matrix, the base of <see cref="Vector"/>. Solving is in Matrix.Solve.cs.</summary>
 
@@ -19,6 +21,15 @@
         /// <summary>Construct an m x n matrix of zeros.</summary>
         public Matrix(int m, int n)
         {
+            if (m < 0 || n < 0)
+            {
+                // The same exception type as the array allocation throws, but with the dimensions.
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Matrix dimensions must not be negative, got {0} x {1}.",
+                    m,
+                    n));
+            }
             _array = new double[m, n];
         }
 
@@ -50,8 +61,28 @@
         /// <summary>Element at row i, column j.</summary>
         public double this[int i, int j]
         {
-            get { return _array[i, j]; }
-            set { _array[i, j] = value; }
+            get
+            {
+                try
+                {
+                    return _array[i, j];
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw CreateIndexError(i, j, e);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _array[i, j] = value;
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw CreateIndexError(i, j, e);
+                }
+            }
         }
 
         /// <summary>The transposed matrix.</summary>
@@ -82,7 +113,12 @@
             {
                 sum += value * value;
             }
-            return Math.Sqrt(sum);
+            double norm = Math.Sqrt(sum);
+            if (double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                TraceNonFiniteNorm(norm);
+            }
+            return norm;
         }
 
         /// <summary>Matrix product a * b.</summary>
@@ -90,7 +126,11 @@
         {
             if (b.RowDimension != a.ColumnDimension)
             {
-                throw new ArgumentException("Matrix inconformable, inner dimensions must agree.");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Matrix inconformable, inner dimensions must agree. Left is {0}, right is {1}.",
+                    a.DescribeSize(),
+                    b.DescribeSize()));
             }
             var result = new Matrix(a.RowDimension, b.ColumnDimension);
             for (int i = 0; i < a.RowDimension; i++)
@@ -108,6 +148,50 @@
             return result;
         }
 
+        /// <summary>The size as text for messages, e.g. "2 x 3".</summary>
+        private string DescribeSize()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", RowDimension, ColumnDimension);
+        }
+
+        /// <summary>The exception for an access outside the matrix, naming the element and the size.</summary>
+        private IndexOutOfRangeException CreateIndexError(int i, int j, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Element [{0}, {1}] is outside the {2} matrix, indices start at 0.",
+                i,
+                j,
+                DescribeSize());
+            return new IndexOutOfRangeException(message, inner);
+        }
+
+        /// <summary>Trace why a norm is NaN or infinite: a bad element, or an overflow of the sum.</summary>
+        private void TraceNonFiniteNorm(double norm)
+        {
+            string cause = "all elements are finite but the sum of squares overflows";
+            bool found = false;
+            for (int i = 0; i < RowDimension && !found; i++)
+            {
+                for (int j = 0; j < ColumnDimension && !found; j++)
+                {
+                    double value = _array[i, j];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        found = true;
+                        cause = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "first non-finite element is [{0}, {1}] = {2}",
+                            i,
+                            j,
+                            value);
+                    }
+                }
+            }
+            DiagnosticTrace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture, "Norm of the {0} matrix is {1}, {2}.", DescribeSize(), norm, cause));
+        }
+
         /// <summary>Make a deep copy of a matrix</summary>
         public virtual Object Clone()
         {
